The related goods panel goes wrong when it is emptied or when a fill fails. If no cheque row is current, the panel goes blank but still counts as loaded for the last item, so that item's groups may never come back. Every refresh also leaves the previous group boxes and tables alive in a form that stays open all day, and a fill that throws leaves the panel's layout suspended. Emptying should forget the item and free the old controls. A failed fill should leave an empty, working panel and still pass its exception on. Successful fills should look as they do now.

The related goods panel keeps two things that have to agree: the group boxes inside panelRelatedGoodsStock, and its Tag, which holds the cheque item those boxes belong to. IsRelatedGoodsStockLoaded looks only at the Tag. Its comment says that callers use the answer to skip reloading, so a stale Tag is not harmless bookkeeping. It decides whether the cashier sees any groups at all.

The two come apart in the handler for a change of current row. When there is no current CHEQUE_ITEM, it calls Controls.Clear on the panel and does nothing else. FillRelatedGoodsPanel does the same clearing but also sets Tag to null straight afterwards. So there are two ways of emptying the panel, and only one of them is complete.

Take an item A with two groups. After a fill the panel holds two boxes and Tag is A. The current row then becomes null: the panel holds no boxes, Tag is still A, and IsRelatedGoodsStockLoaded(A) returns true. If A becomes current again, for instance after the cashier looks at an empty cheque and returns, a caller that trusts this answer probably skips the load and the panel stays blank. With the Tag dropped along with the boxes, the same question gives false and the groups are loaded again.

The second problem is what Controls.Clear does in Windows Forms. It detaches child controls but does not dispose them, and a control whose window handle already exists keeps that handle after it is detached. Every fill creates a GroupBox and an ARMTableEditorControl per group and throws the former set away in this manner. With two groups per item, ten fills create twenty boxes. Two are in the panel and eighteen have been detached and never disposed, each with a table inside. The panel is refilled as the cashier moves through a cheque, so the number grows through the shift.

The third problem is the layout. FillRelatedGoodsPanel calls SuspendLayout first and ResumeLayout(true) last, with nothing to guarantee the second call. The lookup relatedGoodsCache[chequeItem.ID_GOODS] throws KeyNotFoundException when the goods id has no entry, and building a table can fail too. Suspension is counted, so after one failure the next good fill raises the count from one to two and lowers it only to one. Layout is then not performed, and the docked boxes are not arranged properly from that point on.

All three come from the same cause: emptying and rebuilding the panel are not treated as whole operations. I therefore want a single method that empties the panel completely, used by both the row-change handler and the fill. Setting Tag to null in the handler alone would cure the first symptom, but it would leave two copies of the emptying code and would do nothing about the undisposed controls.

I also consider keeping the boxes and swapping their data instead of rebuilding. It would avoid most of the disposal, but the number of groups, their captions and their heights all differ between items, and each table goes through DataSource followed by RemoveSort. I do not know how ARMTableEditorControl behaves when it is given a second data source, so rebuilding and disposing is the more predictable route.

ClearRelatedGoodsPanel resets the Tag, detaches everything as today, and disposes only the GroupBox children. That restriction is deliberate. Group boxes are what the fill creates, whereas any other control in the panel might be owned and reused by another part of the form. Disposing a box also disposes the table inside it, because the table is its child.

The moment of disposal needs some care. Refilling may be triggered from inside an event of one of these very tables, for example if the cashier picks a related product and the cheque's current row changes as a result. Disposing a grid while its own event is still unwinding is a classic source of odd exceptions. So I queue the disposal with BeginInvoke, which runs it once the current message has been handled. BeginInvoke needs a window handle, so before the form has one the disposal happens directly.

In FillRelatedGoodsPanel the work moves into a try block. The finally branch resumes layout on every path, and the catch branch empties the panel again and rethrows with a bare throw, so the caller gets the same exception with its stack intact. I do not turn a missing cache entry into a silently blank panel, because the comment states that the entry is required and a caller should hear about a broken assumption. For a missing id 1002, today the panel ends up empty with layout suspended. Afterwards it is empty with layout working, and KeyNotFoundException still arrives.

A failure halfway through differs a little more. If the second of three groups throws, today the first box remains in the panel with a null Tag. I prefer to remove it: one group out of three looks like a complete answer to a cashier, and the Tag already says that nothing is loaded. This is the only change in what a failed fill leaves in the panel, apart from layout working again.

Building a single box moves to CreateRelatedGoodsGroup, which keeps the fill readable once the error handling is around it. The property values, the RELATED_GOODS mnemocode, the order of DataSource and RemoveSort, and the height formula are carried over as they are. Three rows at 22 pixels still give ScanDuration plus 88. BringToFront still follows adding the box to the panel, so the groups keep their order. The rows still go to the table as the same IEnumerable, since copying them into a list could change how the control binds and sorts.

A few comments have to follow. The remark at the top of the file on the Tag should say that emptying the panel clears it. The summary of IsRelatedGoodsStockLoaded should say that it answers false after emptying or a failed fill, and the summary of the fill should state what a failure leaves behind. The signatures of both public methods stay the same, so code calling them needs no change. What remains to be checked is whether ARMTableEditorControl does anything special in its own Dispose, such as touching the rows it shows, because those rows come from a shared cache.

Tests should pin down the pairing of boxes and Tag. After a fill for A, the loaded check is true for A. After the current row becomes null, it is false and the panel has no children. After a second fill, with the message queue pumped, the boxes from the first report IsDisposed while the new ones do not. A fill with an id missing from the cache should throw KeyNotFoundException, leave no boxes and a null Tag, and a good fill after it should lay its boxes out at full panel width. A source whose second group throws should leave no boxes either.

@@ -6,7 +6,8 @@
  * SetIsOnlineStatus and UpdateBonusCurrentUser are the route back, redrawing panels and labels
  * from data they are given. State shared across calls includes _isBlocking for the session block
  * dialog, _robotIsLoaded for one-time robot setup, and panelRelatedGoodsStock.Tag, which records
- * which cheque item the related goods panel currently shows. Several requests end by clearing
+ * which cheque item the related goods panel currently shows and is reset to null whenever that
+ * panel is emptied. Several requests end by clearing
  * grdReplacement.DataSource so the replacement grid never outlives the action that filled it.
  */
 using System;
@@ -358,7 +359,8 @@
                         if (chequeItem != null)
                             OnAddCategoricalGroupRequest(chequeItem);
                         else
-                            panelRelatedGoodsStock.Controls.Clear();
+                            // The shown item is forgotten too, so it loads again on return.
+                            ClearRelatedGoodsPanel();
                         
                     }
                 };
@@ -427,57 +429,102 @@
 
         /// <summary>
         /// True only when the related goods panel was last filled for an item equal to chequeItem.
-        /// This lets callers skip reloading the same groups.
+        /// This lets callers skip reloading the same groups. Once the panel has been emptied, or a
+        /// fill has failed, the answer is false for every item.
         /// </summary>
         public bool IsRelatedGoodsStockLoaded(CHEQUE_ITEM chequeItem)
         {
             return panelRelatedGoodsStock.Tag != null && panelRelatedGoodsStock.Tag.Equals(chequeItem);
+        }
+
+        /// <summary>
+        /// Empties the related goods panel and forgets the item it showed. Controls.Clear only
+        /// detaches the group boxes, so they are disposed here together with their tables.
+        /// </summary>
+        private void ClearRelatedGoodsPanel()
+        {
+            var oldGroups = panelRelatedGoodsStock.Controls.OfType<GroupBox>().ToList();
+            panelRelatedGoodsStock.Tag = null;
+            panelRelatedGoodsStock.Controls.Clear();
+
+            if (oldGroups.Count == 0)
+                return;
+
+            // The call may come from an event of one of these tables, so they are disposed only
+            // after the current message has been handled.
+            Action disposeGroups = () => oldGroups.ForEach(gb => gb.Dispose());
+            if (IsHandleCreated)
+                BeginInvoke(disposeGroups);
+            else
+                disposeGroups();
+        }
+
+        /// <summary>
+        /// Builds the GroupBox of one categorical group with the table of its stock rows. The box
+        /// is not yet added to the panel.
+        /// </summary>
+        private GroupBox CreateRelatedGoodsGroup(string caption, IEnumerable<STOCK_DETAIL> stockDetails)
+        {
+            var gb = new GroupBox();
+            gb.Dock = DockStyle.Top;
+            gb.Text = caption;
+
+            var dg = new ARMTableEditorControl();
+            dg.Dock = DockStyle.Fill;
+            dg.Mnemocode = "RELATED_GOODS";
+
+            dg.DataGridView.RowHeadersVisible = false;
+            dg.ApplyMarginSortByDefault = false;
+            dg.SearchingEnabled = false;
+
+            dg.DataSource = stockDetails;
+            dg.RemoveSort();
+
+            // The box height is ScanDuration plus one row height more than the number of rows.
+            // For example, 3 rows at 22 px give ScanDuration + 88.
+            gb.Height = ScanDuration + (stockDetails.Count() + 1) * dg.DataGridView.RowTemplate.Height;
+
+            gb.Controls.Add(dg);
+            return gb;
         }
 
         /// <summary>
         /// Rebuilds the related goods panel for one cheque item from a cache keyed by ID_GOODS.
         /// Each cache entry is a group caption with its stock rows, and each becomes a GroupBox
         /// holding a read-only style table. The item must have an entry in the cache, since the
-        /// lookup uses the indexer directly.
+        /// lookup uses the indexer directly. If the fill fails, the panel is left empty and the
+        /// exception goes on to the caller.
         /// </summary>
         public void FillRelatedGoodsPanel(Dictionary<long, IEnumerable<Tuple<string, IEnumerable<STOCK_DETAIL>>>> relatedGoodsCache, CHEQUE_ITEM chequeItem)
         {
             panelRelatedGoodsStock.SuspendLayout();
-            panelRelatedGoodsStock.Controls.Clear();
-            // Tag is cleared before the rebuild and set only after it finishes. While the rebuild
-            // is running, IsRelatedGoodsStockLoaded reports false.
-            panelRelatedGoodsStock.Tag = null;
-
-            foreach (var categoricalGroup in relatedGoodsCache[chequeItem.ID_GOODS])
-            {
-                var gb = new GroupBox();
-                gb.Dock = DockStyle.Top;
-                gb.Text = categoricalGroup.Item1;
-
-                var dg = new ARMTableEditorControl();
-                dg.Dock = DockStyle.Fill;
-                dg.Mnemocode = "RELATED_GOODS";
-
-                dg.DataGridView.RowHeadersVisible = false;
-                dg.ApplyMarginSortByDefault = false;
-                dg.SearchingEnabled = false;
-
-                dg.DataSource = categoricalGroup.Item2;
-                dg.RemoveSort();
-
-                // The box height is ScanDuration plus one row height more than the number of rows.
-                // For example, 3 rows at 22 px give ScanDuration + 88.
-                gb.Height = ScanDuration + (categoricalGroup.Item2.Count() + 1) * dg.DataGridView.RowTemplate.Height;
-
-                gb.Controls.Add(dg);
-                panelRelatedGoodsStock.Controls.Add(gb);
-
-                gb.BringToFront();
-            }
-
-            panelRelatedGoodsStock.Tag = chequeItem;
-
-            panelRelatedGoodsStock.ResumeLayout(true);
+            try
+            {
+                // Tag is cleared before the rebuild and set only after it finishes. While the
+                // rebuild is running, IsRelatedGoodsStockLoaded reports false.
+                ClearRelatedGoodsPanel();
+
+                foreach (var categoricalGroup in relatedGoodsCache[chequeItem.ID_GOODS])
+                {
+                    var gb = CreateRelatedGoodsGroup(categoricalGroup.Item1, categoricalGroup.Item2);
+                    panelRelatedGoodsStock.Controls.Add(gb);
+
+                    gb.BringToFront();
+                }
+
+                panelRelatedGoodsStock.Tag = chequeItem;
+            }
+            catch
+            {
+                // A part of the groups would look like the complete set, so none are left.
+                ClearRelatedGoodsPanel();
+                throw;
+            }
+            finally
+            {
+                // Suspension is counted, so a missed resume would also spoil every later fill.
+                panelRelatedGoodsStock.ResumeLayout(true);
+            }
             ralraRex.ARMCommon.Log.ARMLogger.Debug("Загрузка данных КГ - завершено");
         }
 
